Filter hint text cannot carry a value that contains an apostrophe. A quoted run ends at the first single quote, so a value like 'O''Brien' breaks into two tokens. Every later read in the sequence then lands on the wrong token: property counts, names and constants all drift. Inside a quoted run, a doubled single quote should stand for one literal quote, and it should read back as a single token. Code that writes hint text also needs a matching way to quote arbitrary values so they survive the round trip. Text that parses correctly today should give the same tokens.

Today `FromText` tokenises with the pattern `'(?:[^']+)'|(?:\\S+)` and strips surrounding quotes from every match with `Trim('\'')`. The quoted alternative allows one or more non-quote characters between two quotes, and nothing else. A value that itself contains a single quote therefore has no quoted spelling. The first inner quote closes the run, and the rest becomes a separate token.

Take `FilterProperties 1 'Last Name' 'O''Brien'`. Under the current pattern the matches are `FilterProperties`, `1`, `'Last Name'`, `'O'` and `'Brien'`. `ReadProperties` reads the count 1, the key "Last Name" and the value "O". It then stops, leaving "Brien" at the head of the queue. Whatever comes next, probably the node name that `ReadNode` reads with `ReadString`, gets "Brien" instead of its real token. From that point the queue is off by one.

I want the SQL-style convention of writing a quote inside a quoted run as two quotes. It keeps the text on one line, it needs no new escape character that could clash with existing backslashes in values, and the quoted alternative extends to it naturally. The new pattern is `'((?:[^']|'')+)'|(\S+)`. A quoted run is now one or more units, each either a non-quote character or a doubled quote, and the inner text is captured in group 1. A small private helper, `TokenValue`, turns a match into a token. For a quoted match it replaces each `''` with `'`. For an unquoted match it keeps the old `Trim('\'')`, so bare tokens behave exactly as before. With this, `'O''Brien'` yields the single token "O'Brien", and the property section above reads key "Last Name" and value "O'Brien" with nothing left over.

I keep the `+` rather than allowing an empty quoted run on purpose. With `*`, the text `''abc` would become the two tokens "" and "abc". Today it falls through to `\S+` and becomes "abc". Requiring at least one unit keeps that case on the `\S+` path. A bare `''` also still comes out as "" through the trim, as it does now. `'a b'` still gives "a b", `'a' 'b'` still gives "a" and "b", and an unterminated `'abc` still falls to `\S+` and trims to "abc". The only inputs whose tokens change are those where a quoted run is immediately followed by another quote. Those are exactly the inputs the convention gives meaning to, and today they split in a way no reader can use.

The other half of the feature is producing such text. I add a public static `Quote` next to `FromText`. It wraps a value in quotes and doubles any quote inside it. Round trips work for awkward values. "a'" becomes `'a'''`, and the greedy units consume `a` and `''` before the final quote closes the run, so it reads back as "a'". "'" becomes `''''` and reads back as "'". An empty string becomes `''`, which reads back as "" through the trim. A value of only spaces, such as `' '`, is kept because `[^']` matches whitespace. The name `Quote` is public because writers of hint text have to call it.

I keep the pattern in a private constant rather than inline so that it sits beside a comment explaining the quoting rule. The header comment also has to change, because it currently describes quoted runs without mentioning that a doubled quote inside them stands for a literal one. `Has`, `ReadString`, `ReadInteger` and the extension readers are untouched. They see the same queue of strings, just split correctly. `ReadInteger` still throws on non-numeric text. `Has` still compares exact tokens, so a marker like `property` written bare behaves the same.

A test should pin down several cases. `'O''Brien'` must give one token "O'Brien". `''abc`, `''` and `'abc` must give "abc", "" and "abc" as today. `'a' 'b'` must still give two tokens. `Quote` followed by `FromText` must return the original value for strings containing leading, trailing and repeated quotes, and for the empty string. A property-section test with an apostrophe in the value should show the sequence stays aligned for the following `ReadString`.

@@ -1,6 +1,8 @@
 /*
  * Token queue for filter hint text. FromText splits on whitespace but keeps single-quoted runs as
- * one token, and readers dequeue tokens in strict order. Has consumes a token only when it
+ * one token; inside a quoted run a doubled quote ('') stands for one literal quote, so names and
+ * values may contain apostrophes. Quote produces such a run from any value. Readers dequeue
+ * tokens in strict order. Has consumes a token only when it
  * matches, which lets optional sections such as FilterProperties, property and constant be
  * skipped. Reading from an empty queue throws, and ReadInteger throws on non-numeric text.
  */
@@ -13,6 +15,10 @@
 	public class Sequence
 	{
 		private readonly Queue<string> queue;
+
+		// A quoted run holds one or more characters, with '' standing for a single quote, and its
+		// inner text is captured in group 1; anything else is split on whitespace.
+		private const string TokenPattern = "'((?:[^']|'')+)'|(\\S+)";
 
 		public Sequence(IEnumerable<string> collection)
 		{
@@ -39,12 +45,31 @@
 			return int.Parse(queue.Dequeue());
 		}
 
+		private static string TokenValue(Match match)
+		{
+			Group quoted = match.Groups[1];
+			if (quoted.Success)
+			{
+				return quoted.Value.Replace("''", "'");
+			}
+			return match.Value.Trim('\'');
+		}
+
 		public static Sequence FromText(string text)
 		{
 			return new Sequence(
-				from m in Regex.Matches(text, "'(?:[^']+)'|(?:\\S+)").Cast<Match>()
-				select m.Value.Trim('\'')
+				from m in Regex.Matches(text, TokenPattern).Cast<Match>()
+				select TokenValue(m)
 			);
+		}
+
+		/// <summary>
+		/// Wraps a value as one quoted token that FromText reads back unchanged, doubling any
+		/// single quote inside it.
+		/// </summary>
+		public static string Quote(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 	}
 
